The Drop, Alter and Create declarations read conditions from up to three condition groups, but nothing checks that the groups exist before registering starts. If a conditions object lacks a group that a set uses, the set fails part way through with a bare NullReferenceException. By then it has already pushed entries into the generator, and nothing takes them back. Alter and Create reach the SQLAzure group only at their very last type. Each set should reject missing input before it touches the generator, with an error that names the missing group.

Today each Fill method starts calling the generator straight away and reads `conditions.All`, `conditions.ExceptAzure` or `conditions.SQLAzure` inline as it builds each argument. The Drop comment already says a null `conditions` fails while the arguments are evaluated and that no later failure undoes earlier entries. That is harmless for a null `conditions`, which fails on the first line. It is not harmless for a conditions object that is present but lacks one group. In Alter and Create the SQLAzure group is read only for `FederationDistribution`, the last main type and the last item type, so everything before it is already registered when the read fails.

Take Alter.FillCommonMainTypes with a conditions object whose `SQLAzure` is null. Under the present lines, the 23 `AddCommonObject` calls from `Assembly` through `XmlSchemaCollection` succeed. Reading `conditions.SQLAzure.More11` then throws NullReferenceException, and the generator is left holding 23 Alter types without `FederationDistribution`. Alter.FillCommonItemTypes behaves the same way. It gets as far as `GetMainType(ObjType.Infos.FederationDistribution)` before it fails. Under the new lines, both methods throw ArgumentException before the first generator call, the message names the SQLAzure group, and the generator holds nothing from that call.

I want one small private helper on `TypeDeclarations` that every Fill method calls first. It checks `conditions` itself with ArgumentNullException, then `All` and `ExceptAzure`, and then `SQLAzure` only when asked to. The nested classes can call a private static member of the class that contains them, and the type argument is inferred from `conditions`. That keeps each method's change to a single line and keeps the container class free of fields, as its summary promises.

The flag matters because Drop never reads `SQLAzure`. A conditions object without an Azure group is valid input for Drop and should keep working. With the same conditions object, Drop.FillCommonMainTypes adds its twelve types today and will still add them, because Drop passes false. Alter and Create pass true, since both register `FederationDistribution` under `SQLAzure.More11`.

I considered rolling back on failure. The generator interfaces only add or look up, and this code has no removal call to undo with, so checking up front is the only way to keep the generator clean. I also considered checking every single condition, such as `More11` or `Only8To9`. That would repeat the whole type list a third time and drift from it. The groups are where a divisor set is most likely to be incomplete, and they are few and fixed per action set. A condition that is null inside a present group still goes to the generator as it does today.

One difference a caller can notice: a null `conditions` now raises ArgumentNullException with parameter name "conditions" rather than NullReferenceException. A missing group raises ArgumentException with the same parameter name. The existing callers in Selectors pass `Divisors.Conditions`, which probably has all three groups, so their calls add exactly what they add today and in the same order. The Drop comment claims a null argument throws NullReferenceException, which stops being true, so I rewrite it to describe the up-front check. It should still say that a failure inside the generator itself does not undo earlier entries. The helper compares the groups with null, which assumes they are reference types. Given how they are dereferenced, they are probably interfaces, but that is worth confirming against `IDivisorConditions`.

There are edge cases. If `conditions` is null in an item method, the present code first calls `GetMainType(ObjType.Infos.ApplicationRole)` (or `Assembly`/`Check`) and only then fails on the argument. The check now comes before any `GetMainType` call, so a generator with side effects in its lookup is not touched either. Calling a method twice is unchanged. The check has no state and passes both times.

A test should use a recording fake generator and a conditions stub with a chosen group set to null. Alter and Create, in both the main and the item step, must throw ArgumentException with zero recorded calls when `SQLAzure`, `All` or `ExceptAzure` is missing. Drop must still record its twelve main types when only `SQLAzure` is missing. A null `conditions` must give ArgumentNullException with parameter name "conditions" in all six methods.

@@ -26,6 +26,24 @@
 	/// </summary>
 	public static class TypeDeclarations
 	{
+		/// <summary>
+		/// Checks that every condition group a set reads is present before the set touches the
+		/// generator. A missing group is then reported up front instead of failing part way
+		/// through and leaving the entries already added in the generator. Only the sets that
+		/// register SQLAzure types ask for the SQLAzure group.
+		/// </summary>
+		private static void RequireConditionGroups<TDvsr>(IDivisorConditions<TDvsr> conditions, bool usesSQLAzure)
+		{
+			if (conditions == null)
+				throw new ArgumentNullException("conditions");
+			if (conditions.All == null)
+				throw new ArgumentException("The All condition group is missing.", "conditions");
+			if (conditions.ExceptAzure == null)
+				throw new ArgumentException("The ExceptAzure condition group is missing.", "conditions");
+			if (usesSQLAzure && conditions.SQLAzure == null)
+				throw new ArgumentException("The SQLAzure condition group is missing.", "conditions");
+		}
+
 		public static class Drop
 		{
 			/// <summary>
@@ -34,10 +52,12 @@
 			/// </summary>
 			public static void FillCommonMainTypes<TDvsr>(IDivisorConditions<TDvsr> conditions, ICommonObjectContainer<TDvsr, TypeInfo> generator)
 			{
-				// The condition is the first argument and the type info the second. A null
-				// conditions argument throws NullReferenceException here while the arguments are
-				// evaluated, so nothing is added. No later failure undoes the entries that were
-				// already added.
+				// The condition groups are checked before the first entry is added, so a null
+				// conditions argument or a missing All or ExceptAzure group throws and leaves the
+				// generator untouched. Drop does not need the SQLAzure group. A failure inside the
+				// generator itself still does not undo the entries that were already added. The
+				// condition is the first argument and the type info the second.
+				RequireConditionGroups(conditions, false);
 				generator.AddCommonObject(conditions.ExceptAzure.Only8, ObjType.Infos.ApplicationRole);
 				generator.AddCommonObject(conditions.All.Only8To9, ObjType.Infos.DatabasePrincipalAlias);
 				generator.AddCommonObject(conditions.All.More8, ObjType.Infos.ExtendedProperty);
@@ -59,6 +79,7 @@
 			/// </summary>
 			public static void FillCommonItemTypes<TDvsr>(IDivisorConditions<TDvsr> conditions, ITypeSetGeneratorItemTypeSetter<TDvsr> generator)
 			{
+				RequireConditionGroups(conditions, false);
 				generator.GetMainType(ObjType.Infos.ApplicationRole)
 					.AddItemType(conditions.ExceptAzure.Only8);
 				generator.GetMainType(ObjType.Infos.DatabasePrincipalAlias)
@@ -102,6 +123,7 @@
 			/// </summary>
 			public static void FillCommonMainTypes<TDvsr>(IDivisorConditions<TDvsr> conditions, ICommonObjectContainer<TDvsr, TypeInfo> generator)
 			{
+				RequireConditionGroups(conditions, true);
 				generator.AddCommonObject(conditions.All.More9, ObjType.Infos.Assembly);
 				generator.AddCommonObject(conditions.ExceptAzure.More9, ObjType.Infos.Aggregate);
 				generator.AddCommonObject(conditions.All.More8, ObjType.Infos.Column);
@@ -138,6 +160,7 @@
 			/// </summary>
 			public static void FillCommonItemTypes<TDvsr>(IDivisorConditions<TDvsr> conditions, ITypeSetGeneratorItemTypeSetter<TDvsr> generator)
 			{
+				RequireConditionGroups(conditions, true);
 				generator.GetMainType(ObjType.Infos.Assembly)
 					.AddItemType(conditions.All.More9);
 				generator.GetMainType(ObjType.Infos.Aggregate)
@@ -222,6 +245,7 @@
 			/// </summary>
 			public static void FillCommonMainTypes<TDvsr>(IDivisorConditions<TDvsr> conditions, ICommonObjectContainer<TDvsr, TypeInfo> generator)
 			{
+				RequireConditionGroups(conditions, true);
 				generator.AddCommonObject(conditions.All.More8, ObjType.Infos.Check);
 				generator.AddCommonObject(conditions.All.More8, ObjType.Infos.Column);
 				generator.AddCommonObject(conditions.All.More8, ObjType.Infos.DatabasePrincipal);
@@ -262,6 +286,7 @@
 			/// </summary>
 			public static void FillCommonItemTypes<TDvsr>(IDivisorConditions<TDvsr> conditions, ITypeSetGeneratorItemTypeSetter<TDvsr> generator)
 			{
+				RequireConditionGroups(conditions, true);
 				generator.GetMainType(ObjType.Infos.Check)
 					.AddItemType(conditions.All.More8);
 				// Column gets six entries, all CreateObjectType infos under All.More8 and none of
